Filling the vital-signs sheet from somewhere else silently throws away what the user has typed but not saved. Applying a template, taking over an older sheet, pulling vital signs from a chosen exam record and adding a new sheet all replace the inputs without a word, although the form already knows it has unsaved changes. We want the user to be asked first, with the changed fields named, and to be able to say no and keep everything as it was. When nothing would be lost, no question should appear. The Save button must keep behaving as it does today.

The form already detects unsaved work. ConTrol_TextChanged compares each input with mData, ORs every result into isEdit, and sets btnSave.Enabled from it. That single Boolean is all that survives: by the end the method knows that something differs, but not what. Nothing that replaces the inputs consults it either.

Four kinds of action overwrite the form. Choosing a template from the menu and choosing one in template management both copy four values from mData into mData_temp and call SetData. Taking over an older sheet does the same. Picking an exam record writes straight into txtMach, txtNhietDo_S and the other vital-sign inputs. Adding a sheet replaces mData and mDataChiSo with blank objects. None of these checks for edits first, so a nurse who has typed half a sheet and then clicks a template loses the typing.

The smallest fix would be to test btnSave.Enabled in each place and ask a general question. I don't want that, for two reasons. The button is a display state, and a decision about losing data should rest on the comparison itself. A question that only says there are unsaved changes also gives the user little to decide with, while one naming the pulse and the blood pressure lets them judge at a glance. So the comparison has to return the names of the fields that differ.

I therefore turn the comparison into GetEditedFields, which returns a list of field names, and leave ConTrol_TextChanged as a thin handler that enables Save when the list is not empty. Each comparison keeps exactly the expression it has now; only the negation and the OR move into a small helper, AddIfEdited, which takes the result and a label. The present code evaluates every comparison without short-circuiting, and passing them as arguments does the same, so Save is enabled in the same cases as before.

A second list of comparisons, kept just for the question, would be the obvious alternative, but it would drift. Someone would add an input to the Save check and forget the other one, and the warning would quietly miss that field. With one source, a field that enables Save is by construction a field that can be named.

The exam record needs a narrower check. It overwrites only pulse, temperature, both blood-pressure values, breathing rate, weight and SPO2. If the user has edited only the consciousness text, nothing is lost by taking those values, and a question would be noise. So the seven vital-sign comparisons sit in GetEditedVitals, which GetEditedFields starts from, and the exam-record handler asks about those alone. The full check is right for templates and older sheets, even for the entry date: mData_temp.NgayNhap is taken from mData, not from the input, so an unsaved date change probably goes back to the stored one.

Take a sheet stored with S_NhipTim 80 on which the user types 95. Under the present lines isEdit becomes true, Save lights up, and clicking a template goes directly to SetData, so 95 is replaced by whatever the template holds. Under the new lines the list contains "Mạch", the question names it, and answering No returns before mData_temp is touched or SetData is called. The 95 stays and Save stays enabled.

Take another sheet where the low pressure goes from 70 to 75 and the high one from 120 to 125. Both comparisons fail, but both carry the label "Huyết áp", and AddIfEdited skips a name already in the list, so the user reads it once. If instead only txt1_TriGiac is changed on a level 1 sheet, GetEditedVitals returns an empty list and choosing an exam record proceeds with no question, while choosing a template names "Tri giác".

A level 1 sheet has many inputs, and a question listing all of them would be hard to read. I show at most ten names and then a count of the rest, so twelve changed fields appear as ten names followed by a plus two. The names go through Translate_UI at the moment of display, not while comparing, because the comparison runs on each change of an input and has no use for translated text.

The type branches still follow the type stored in mData, as the existing comment explains. If a user switches the combo from level 1 to level 2 and fills in level 2 inputs, the list holds "Loại phiếu" but not those inputs. The question is still asked, because the type itself differs, so nothing is lost silently; the names are merely incomplete. Comparing level 2 inputs against a level 1 record would change when Save lights up, which I want to leave alone.

Where the question goes matters as much as its text. For template management, the older sheet and the exam record, I ask after the user has confirmed a choice, so opening a dialog and cancelling it never triggers a warning. In the exam-record handler the question comes before mMedicalRecord_KhamBenh is assigned, so refusing leaves the remembered record as it was. In btnThem_Click it comes after the missing-ID exit and before the two objects are replaced, since from that point on the old state is gone.

The two template handlers and the older-sheet handler each hold the same four assignments and the same SetData call. Adding the question three times would make that worse, so I gather it all in ApplyContentToForm: ask, keep the date, author, document ID and document status, then fill the form. The values kept and their order do not change. Moving between sheets in the list probably discards edits too, but a selection can also change while the program fills the list, so a question there still has to be checked separately and I leave it out.

ConTrol_TextChanged is also called directly with null arguments from the code that fills, loads and saves the sheet. Its name, its signature and its early return when mData is null therefore stay. Both list methods treat a null record, or IsStartEdit being false, as nothing edited, which matches Save ending up disabled in the latter case and means that no question appears while the form is not in edit mode.

A test should pin the comparison first: one changed input gives one name, both pressure inputs give a single name, IsStartEdit false gives an empty list, and a change outside the vital signs leaves GetEditedVitals empty. The handler should still enable Save for each of those that yields a name. The message box needs a person or a stand-in, so refusing is best tried by hand for each of the actions, confirming that the inputs and the Save button are untouched after No, and that Yes gives the same form content as today.

@@ -4,8 +4,10 @@
  * pop-up window. Most data-changing work goes through bwAsync_Start with a ProcessingType. The
  * handlers share mData (the sheet being edited), mDataChiSo (its indicator list, stored in
  * mData.ThongTinChiSo as JSON), mListData (the patient's sheets) and mMedicalRecord.
- * ConTrol_TextChanged is the common change check: other handlers call it directly so the Save
- * button and the auto-save timer track the inputs. IsKeepAlway and Tag coordinate
+ * GetEditedFields compares the inputs with mData and names the fields that differ.
+ * ConTrol_TextChanged is the common change check built on it: other handlers call it directly so
+ * the Save button and the auto-save timer track the inputs. ConfirmDiscardEdits uses the same
+ * names to ask before unsaved input is overwritten. IsKeepAlway and Tag coordinate
  * btnPhongTo_Click, btnThuNho_Click, the resize handler and Dispose.
  */
 using DevComponents.DotNetBar;
@@ -29,117 +31,151 @@
     public partial class Control_Info_DieuTri_ChucNangSong : Control_Info_BenhAn
     {
         /// <summary>
-        /// Compares every input with the loaded record and enables Save only when at least one
-        /// differs. Each comparison is ORed into isEdit, so a single changed field is enough. If
-        /// IsStartEdit is false, no comparison runs and Save ends up disabled.
-        /// </summary>
-        private void ConTrol_TextChanged(object sender, EventArgs e)
-        {
-            // Without a loaded record there is nothing to compare against, and the Save button is
-            // left as it is.
-            if (mData == null)
-            {
-                return;
-            }
-            Boolean isEdit = false;
-            if (IsStartEdit)
-            {
-                isEdit |= !mData.NgayNhap.Equals(txtNgayNhap.Value);
-                isEdit |= !mData.S_NhipTim.Equals(txtMach.Value);
-                isEdit |= !mData.S_NhietDo.Equals(txtNhietDo_S.Value);
-                isEdit |= !mData.S_NhipTho.Equals(txtNhipTho_S.Value);
+        /// Adds the field name when the input no longer matches the record. Inputs that share a
+        /// name, such as the low and high blood pressure, are listed once.
+        /// </summary>
+        private static void AddIfEdited(List<string> editedFields, bool isSame, string fieldName)
+        {
+            if (!isSame && !editedFields.Contains(fieldName))
+            {
+                editedFields.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Names the edited fields among the vital signs that an exam record can overwrite. The
+        /// list is empty without a loaded record or while IsStartEdit is false.
+        /// </summary>
+        private List<string> GetEditedVitals()
+        {
+            List<string> editedFields = new List<string>();
+            if (mData != null && IsStartEdit)
+            {
+                AddIfEdited(editedFields, mData.S_NhipTim.Equals(txtMach.Value), "Mạch");
+                AddIfEdited(editedFields, mData.S_NhietDo.Equals(txtNhietDo_S.Value), "Nhiệt độ");
+                AddIfEdited(editedFields, mData.S_NhipTho.Equals(txtNhipTho_S.Value), "Nhịp thở");
+                AddIfEdited(editedFields, mData.S_HuyetAp_Low.Equals(txtHuyetAp_low_S.Value), "Huyết áp");
+                AddIfEdited(editedFields, mData.S_HuyetAp_High.Equals(txtHuyetAp_high_S.Value), "Huyết áp");
+                AddIfEdited(editedFields, mData.S_CanNang.Equals(txtCanNang_S.Value), "Cân nặng");
+                AddIfEdited(editedFields, mData.SPO2.Equals(txtSPO2.Value), "SPO2");
+            }
+            return editedFields;
+        }
+
+        /// <summary>
+        /// Compares every input with the loaded record and returns the names of the fields that
+        /// differ, vital signs first. The list is empty without a loaded record or while
+        /// IsStartEdit is false.
+        /// </summary>
+        private List<string> GetEditedFields()
+        {
+            List<string> editedFields = GetEditedVitals();
+            if (mData != null && IsStartEdit)
+            {
+                AddIfEdited(editedFields, mData.NgayNhap.Equals(txtNgayNhap.Value), "Ngày nhập");
                 // Check boxes are stored as integers, so a checked box is compared as 1 and an
                 // unchecked one as 0.
-                isEdit |= !mData.NhipTho_ThoMay.Equals(txtThoMay.Checked ? 1 : 0);
-                isEdit |= !mData.NhipTho_BopBong.Equals(txtBopBong.Checked ? 1 : 0);
-                isEdit |= !mData.NhipTho_ECMO.Equals(txtECMO.Checked ? 1 : 0);
-                isEdit |= !mData.S_HuyetAp_Low.Equals(txtHuyetAp_low_S.Value);
-                isEdit |= !mData.S_HuyetAp_High.Equals(txtHuyetAp_high_S.Value);
-                isEdit |= !mData.S_CanNang.Equals(txtCanNang_S.Value);
-                isEdit |= !mData.SPO2.Equals(txtSPO2.Value);
+                AddIfEdited(editedFields, mData.NhipTho_ThoMay.Equals(txtThoMay.Checked ? 1 : 0), "Thở máy");
+                AddIfEdited(editedFields, mData.NhipTho_BopBong.Equals(txtBopBong.Checked ? 1 : 0), "Bóp bóng");
+                AddIfEdited(editedFields, mData.NhipTho_ECMO.Equals(txtECMO.Checked ? 1 : 0), "ECMO");
                 // The sheet type chosen in the combo is compared here, whatever branch runs below.
-                isEdit |= !mData.DM_LoaiPhieuChucNangSongID.Equals(DM_LoaiPhieuChucNangSong.GetID(txtLoaiPhieuChucNang.SelectedItem));
+                AddIfEdited(editedFields, mData.DM_LoaiPhieuChucNangSongID.Equals(DM_LoaiPhieuChucNangSong.GetID(txtLoaiPhieuChucNang.SelectedItem)), "Loại phiếu");
 
                 // The group ID is looked up from the trimmed template text, so leading or trailing
                 // spaces alone do not count as an edit.
-                isEdit |= !mData.DM_ChucNangSong_NhomID.Equals(DM_ChucNangSong_Nhom.GetID(txtMauPhieuChamSoc.Text.Trim()));
+                AddIfEdited(editedFields, mData.DM_ChucNangSong_NhomID.Equals(DM_ChucNangSong_Nhom.GetID(txtMauPhieuChamSoc.Text.Trim())), "Mẫu phiếu");
 
                 // The branch is chosen by the type stored in mData, not by the combo selection. If
                 // the user switches type, only the old type's fields are compared, but the type
                 // comparison above still flags the edit.
                 if (mData.DM_LoaiPhieuChucNangSongID == (int)EnumChucNangSong.Cap1)
                 {
-                    isEdit |= !mData.TriGiac.EqualText(txt1_TriGiac.Text);
-
-                    isEdit |= !mData.Da_NiemMac.EqualText(txt1_DaNiemMac.Text);
-
-                    isEdit |= !mData.DongTu.Equals(txt1_DongTu.Value);
-                    isEdit |= !mData.HuyetAp_NIBP_Low.Equals(txt1_HANIBP_Low.Value);
-                    isEdit |= !mData.HuyetAp_NIBP_High.Equals(txt1_HANIBP_High.Value);
-                    isEdit |= !mData.HuyetAp_XN_Low.Equals(txt1_HAXN_Low.Value);
-                    isEdit |= !mData.HuyetAp_XN_High.Equals(txt1_HAXN_High.Value);
-
-                    isEdit |= !mData.FiO2.Equals(txt1_FiO2.Value);
+                    AddIfEdited(editedFields, mData.TriGiac.EqualText(txt1_TriGiac.Text), "Tri giác");
+
+                    AddIfEdited(editedFields, mData.Da_NiemMac.EqualText(txt1_DaNiemMac.Text), "Da niêm mạc");
+
+                    AddIfEdited(editedFields, mData.DongTu.Equals(txt1_DongTu.Value), "Đồng tử");
+                    AddIfEdited(editedFields, mData.HuyetAp_NIBP_Low.Equals(txt1_HANIBP_Low.Value), "Huyết áp NIBP");
+                    AddIfEdited(editedFields, mData.HuyetAp_NIBP_High.Equals(txt1_HANIBP_High.Value), "Huyết áp NIBP");
+                    AddIfEdited(editedFields, mData.HuyetAp_XN_Low.Equals(txt1_HAXN_Low.Value), "Huyết áp XN");
+                    AddIfEdited(editedFields, mData.HuyetAp_XN_High.Equals(txt1_HAXN_High.Value), "Huyết áp XN");
+
+                    AddIfEdited(editedFields, mData.FiO2.Equals(txt1_FiO2.Value), "FiO2");
 
                     //Dịch dạ dày, Phân, Nước tiểu
-                    isEdit |= !mData.DichDaDay.Equals(txt1_DichDaDay.Value);
-                    isEdit |= !mData.Phan_gam.Equals(txt1_Phan.Value);
-                    isEdit |= !mData.NuocTieu_ml.Equals(txt1_NuocTieu.Value);
+                    AddIfEdited(editedFields, mData.DichDaDay.Equals(txt1_DichDaDay.Value), "Dịch dạ dày");
+                    AddIfEdited(editedFields, mData.Phan_gam.Equals(txt1_Phan.Value), "Phân");
+                    AddIfEdited(editedFields, mData.NuocTieu_ml.Equals(txt1_NuocTieu.Value), "Nước tiểu");
 
                     //	Cân bằng dịch
-                    isEdit |= !mData.TongDichVao.Equals(txt1_TongDichVao.Value);
-                    isEdit |= !mData.TongDichRa.Equals(txt1_TongDichRa.Value);
-                    isEdit |= !mData.Canbang.Equals(txt1_CanBang.Value);
+                    AddIfEdited(editedFields, mData.TongDichVao.Equals(txt1_TongDichVao.Value), "Tổng dịch vào");
+                    AddIfEdited(editedFields, mData.TongDichRa.Equals(txt1_TongDichRa.Value), "Tổng dịch ra");
+                    AddIfEdited(editedFields, mData.Canbang.Equals(txt1_CanBang.Value), "Cân bằng dịch");
 
                     //NKQ
-                    isEdit |= !mData.NKQ.EqualText(txt1_NKQ.Text);
+                    AddIfEdited(editedFields, mData.NKQ.EqualText(txt1_NKQ.Text), "NKQ");
                     //Ăn uống
-                    isEdit |= !mData.An_Uong.EqualText(txt1_AnUong.Text);
-                    isEdit |= !mData.Non.EqualText(txt1_Non.Text);
+                    AddIfEdited(editedFields, mData.An_Uong.EqualText(txt1_AnUong.Text), "Ăn uống");
+                    AddIfEdited(editedFields, mData.Non.EqualText(txt1_Non.Text), "Nôn");
                     //Hút đờm
-                    isEdit |= !mData.HutDom_MauSac.EqualText(txt1_HutDom_MauSac.Text);
-                    isEdit |= !mData.HutDom_TinhChat.EqualText(txt1_HutDom_TinhChat.Text);
-
-                    isEdit |= !mData.Mode_Tho.EqualText(txt1_ModeTho.Text);
-                    isEdit |= !mData.F_TanSo.EqualText(txt1_F_TanSo.Text);
-                    isEdit |= !mData.PIP_PEEP.EqualText(txt1_PIP.Text);
-                    isEdit |= !mData.I_E.EqualText(txt1_IE.Text);
-                    isEdit |= !mData.HutDom_SoTalmerex.Equals(txt1_HutDom_SoTalmerex.Value);
-
-                    isEdit |= !mData.CoHoiTuCung.EqualText(txt1_CoHoiTuCung.Text);
-                    isEdit |= !mData.SanDich.EqualText(txt1_SanDich.Text);
+                    AddIfEdited(editedFields, mData.HutDom_MauSac.EqualText(txt1_HutDom_MauSac.Text), "Hút đờm");
+                    AddIfEdited(editedFields, mData.HutDom_TinhChat.EqualText(txt1_HutDom_TinhChat.Text), "Hút đờm");
+
+                    AddIfEdited(editedFields, mData.Mode_Tho.EqualText(txt1_ModeTho.Text), "Mode thở");
+                    AddIfEdited(editedFields, mData.F_TanSo.EqualText(txt1_F_TanSo.Text), "F (tần số)");
+                    AddIfEdited(editedFields, mData.PIP_PEEP.EqualText(txt1_PIP.Text), "PIP/PEEP");
+                    AddIfEdited(editedFields, mData.I_E.EqualText(txt1_IE.Text), "I/E");
+                    AddIfEdited(editedFields, mData.HutDom_SoTalmerex.Equals(txt1_HutDom_SoTalmerex.Value), "Hút đờm");
+
+                    AddIfEdited(editedFields, mData.CoHoiTuCung.EqualText(txt1_CoHoiTuCung.Text), "Co hồi tử cung");
+                    AddIfEdited(editedFields, mData.SanDich.EqualText(txt1_SanDich.Text), "Sản dịch");
                 }
                 else if (mData.DM_LoaiPhieuChucNangSongID == (int)EnumChucNangSong.Cap2)
                 {
-                    isEdit |= !mData.TriGiac.EqualText(txt2_TriGiac.Text);
-                    isEdit |= !mData.Da_NiemMac.EqualText(txt2_DaNiemMac.Text);
-
-                    isEdit |= !mData.NuocTieu.EqualText(txt2_NuocTieu.Text);
-                    isEdit |= !mData.Phan.EqualText(txt2_Phan.Text);
-                    isEdit |= !mData.DichDaDay.Equals(txt2_DichDaDay.Value);
-                    isEdit |= !mData.An_Uong.EqualText(txt2_AnUong.Text);
-                    isEdit |= !mData.HutDom_SoTalmerex.Equals(txt2_HutDom_SoTalmerex.Value);
-                    isEdit |= !mData.HutDom_MauSac.EqualText(txt2_HutDom_MauSac.Text);
-                    isEdit |= !mData.HutDom_TinhChat.EqualText(txt2_HutDom_TinhChat.Text);
-                    isEdit |= !mData.CoHoiTuCung.EqualText(txt2_CoHoiTuCung.Text);
-                    isEdit |= !mData.SanDich.EqualText(txt2_SanDich.Text);
+                    AddIfEdited(editedFields, mData.TriGiac.EqualText(txt2_TriGiac.Text), "Tri giác");
+                    AddIfEdited(editedFields, mData.Da_NiemMac.EqualText(txt2_DaNiemMac.Text), "Da niêm mạc");
+
+                    AddIfEdited(editedFields, mData.NuocTieu.EqualText(txt2_NuocTieu.Text), "Nước tiểu");
+                    AddIfEdited(editedFields, mData.Phan.EqualText(txt2_Phan.Text), "Phân");
+                    AddIfEdited(editedFields, mData.DichDaDay.Equals(txt2_DichDaDay.Value), "Dịch dạ dày");
+                    AddIfEdited(editedFields, mData.An_Uong.EqualText(txt2_AnUong.Text), "Ăn uống");
+                    AddIfEdited(editedFields, mData.HutDom_SoTalmerex.Equals(txt2_HutDom_SoTalmerex.Value), "Hút đờm");
+                    AddIfEdited(editedFields, mData.HutDom_MauSac.EqualText(txt2_HutDom_MauSac.Text), "Hút đờm");
+                    AddIfEdited(editedFields, mData.HutDom_TinhChat.EqualText(txt2_HutDom_TinhChat.Text), "Hút đờm");
+                    AddIfEdited(editedFields, mData.CoHoiTuCung.EqualText(txt2_CoHoiTuCung.Text), "Co hồi tử cung");
+                    AddIfEdited(editedFields, mData.SanDich.EqualText(txt2_SanDich.Text), "Sản dịch");
                 }
                 else if (mData.DM_LoaiPhieuChucNangSongID == (int)EnumChucNangSong.Cap3)
                 {
-                    isEdit |= !mData.TriGiac.EqualText(txt3_TriGiac.Text);
-                    isEdit |= !mData.Da_NiemMac.EqualText(txt3_DaNiemMac.Text);
-                    isEdit |= !mData.NuocTieu.EqualText(txt3_NuocTieu.Text);
-                    isEdit |= !mData.Phan.EqualText(txt3_Phan.Text);
-                    isEdit |= !mData.CoHoiTuCung.EqualText(txt3_CoHoiTuCung.Text);
-                    isEdit |= !mData.SanDich.EqualText(txt3_SanDich.Text);
+                    AddIfEdited(editedFields, mData.TriGiac.EqualText(txt3_TriGiac.Text), "Tri giác");
+                    AddIfEdited(editedFields, mData.Da_NiemMac.EqualText(txt3_DaNiemMac.Text), "Da niêm mạc");
+                    AddIfEdited(editedFields, mData.NuocTieu.EqualText(txt3_NuocTieu.Text), "Nước tiểu");
+                    AddIfEdited(editedFields, mData.Phan.EqualText(txt3_Phan.Text), "Phân");
+                    AddIfEdited(editedFields, mData.CoHoiTuCung.EqualText(txt3_CoHoiTuCung.Text), "Co hồi tử cung");
+                    AddIfEdited(editedFields, mData.SanDich.EqualText(txt3_SanDich.Text), "Sản dịch");
                 }
 
                 // The indicator grid is compared by serialising mDataChiSo to JSON and matching it
                 // as text against the stored JSON.
-                isEdit |= !mData.ThongTinChiSo.EqualText(mDataChiSo.SerializeObject_JSON());
-            }
-
-            btnSave.Enabled = isEdit;
+                AddIfEdited(editedFields, mData.ThongTinChiSo.EqualText(mDataChiSo.SerializeObject_JSON()), "Chỉ số theo dõi");
+            }
+            return editedFields;
+        }
+
+        /// <summary>
+        /// Enables Save only when at least one input differs from the loaded record. If
+        /// IsStartEdit is false, no comparison runs and Save ends up disabled.
+        /// </summary>
+        private void ConTrol_TextChanged(object sender, EventArgs e)
+        {
+            // Without a loaded record there is nothing to compare against, and the Save button is
+            // left as it is.
+            if (mData == null)
+            {
+                return;
+            }
+
+            btnSave.Enabled = GetEditedFields().Count > 0;
             // Auto-save is armed only for sheets already saved (ID > 0). A new, unsaved sheet just
             // has Save enabled. The edit time is recorded so TimerAutoSave_Tick can measure how
             // long the inputs have been idle.
@@ -172,8 +208,33 @@
         }
 
         /// <summary>
+        /// Number of field names spelled out by ConfirmDiscardEdits; the rest are only counted.
+        /// </summary>
+        private const int MaxEditedFieldNames = 10;
+
+        /// <summary>
+        /// Asks whether the named unsaved edits may be overwritten. Returns true when the user
+        /// agrees, and also, without asking, when the list is empty.
+        /// </summary>
+        private bool ConfirmDiscardEdits(List<string> editedFields)
+        {
+            if (editedFields.Count == 0)
+            {
+                return true;
+            }
+            string names = string.Join(", ", editedFields.Take(MaxEditedFieldNames).Select(p => p.Translate_UI()).ToArray());
+            if (editedFields.Count > MaxEditedFieldNames)
+            {
+                names += ", ... (+" + (editedFields.Count - MaxEditedFieldNames).ToString() + ")";
+            }
+            string message = "Các mục sau đã sửa nhưng chưa lưu:".Translate_UI() + "\n" + names + "\n\n"
+                + "Bạn có chắc chắn muốn bỏ các thay đổi này không ?".Translate_UI();
+            return BradaliaMessageBox.Show(message, "Thông Báo".Translate_UI(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Creates a new sheet and saves it straight away through btnSave_Click. Nothing happens
-        /// while the medical record has no ID (0).
+        /// while the medical record has no ID (0), or when the user chooses to keep unsaved edits.
         /// </summary>
         private void btnThem_Click(object sender, EventArgs e)
         {
@@ -181,6 +242,10 @@
             if (mMedicalRecord.MedicalRecordID == 0)
             {
                 BradaliaLog.d(TAG, "btnThem_Click.1");
+                return;
+            }
+            if (!ConfirmDiscardEdits(GetEditedFields()))
+            {
                 return;
             }
             // Both objects are replaced before the list check, so even on a connection error the
@@ -507,7 +572,8 @@
 
         /// <summary>
         /// With either option set, the user picks an exam record and its vital signs are written
-        /// straight into the inputs. Without these options, the update runs as a background job
+        /// straight into the inputs, after a question if that would overwrite unsaved vital signs.
+        /// Without these options, the update runs as a background job
         /// instead.
         /// </summary>
         private void btnCapNhatTuPDT_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -519,6 +585,12 @@
                     f.SetData(mMedicalRecord, mMedicalRecord_KhamBenh);
                     if (f.ShowDialog() == DialogResult.OK)
                     {
+                        // Only the vital signs are overwritten here, so edits elsewhere on the
+                        // sheet do not need a question.
+                        if (!ConfirmDiscardEdits(GetEditedVitals()))
+                        {
+                            return;
+                        }
                         mMedicalRecord_KhamBenh = f.mMedicalRecord_KhamBenhLast;
                         txtMach.Value = mMedicalRecord_KhamBenh.NhipTim;
                         txtNhietDo_S.Value = mMedicalRecord_KhamBenh.NhietDo;
@@ -535,6 +607,27 @@
         }
 
         /// <summary>
+        /// Fills the form from a template or an older sheet, once the user has agreed to lose any
+        /// unsaved edits. If the user refuses, the form and the given record stay untouched.
+        /// </summary>
+        private void ApplyContentToForm(MedicalRecord_ChucNangSong mData_temp)
+        {
+            if (!ConfirmDiscardEdits(GetEditedFields()))
+            {
+                return;
+            }
+
+            // The entry date, author, document ID and document status are kept from the current
+            // sheet, so only clinical content changes, not the sheet's identity.
+            mData_temp.NgayNhap = mData.NgayNhap;
+            mData_temp.NguoiNhap = mData.NguoiNhap;
+            mData_temp.MediboxDocumentID = mData.MediboxDocumentID;
+            mData_temp.DM_MediboxDocumentStatusID = mData.DM_MediboxDocumentStatusID;
+
+            SetData(mData_temp);
+        }
+
+        /// <summary>
         /// Applies a template from the menu item's Tag. The template is fetched again by ID so its
         /// Data JSON is current, and bad or empty JSON falls back to a blank record.
         /// </summary>
@@ -550,15 +643,7 @@
                     MedicalRecord_ChucNangSong mData_temp = mMedicalRecord_ChucNangSong_Temp.Data.DeserializerObject_JSON<MedicalRecord_ChucNangSong>();
                     mData_temp = mData_temp ?? new MedicalRecord_ChucNangSong();
 
-                    // The entry date, author, document ID and document status are kept from the
-                    // current sheet, so applying a template changes only clinical content, not the
-                    // sheet's identity.
-                    mData_temp.NgayNhap = mData.NgayNhap;
-                    mData_temp.NguoiNhap = mData.NguoiNhap;
-                    mData_temp.MediboxDocumentID = mData.MediboxDocumentID;
-                    mData_temp.DM_MediboxDocumentStatusID = mData.DM_MediboxDocumentStatusID;
-
-                    SetData(mData_temp);
+                    ApplyContentToForm(mData_temp);
                 }
             }
         }
@@ -581,11 +666,7 @@
                     MedicalRecord_ChucNangSong_Temp mMedicalRecord_ChucNangSong_Temp = MedicalRecord_ChucNangSong_TempPresenter.GetMedicalRecord_ChucNangSong_Temp(null, null, f.mMedicalRecord_ChucNangSong_Temp.MedicalRecord_ChucNangSong_TempID);
                     MedicalRecord_ChucNangSong mData_temp = mMedicalRecord_ChucNangSong_Temp.Data.DeserializerObject_JSON<MedicalRecord_ChucNangSong>();
                     mData_temp = mData_temp ?? new MedicalRecord_ChucNangSong();
-                    mData_temp.NgayNhap = mData.NgayNhap;
-                    mData_temp.NguoiNhap = mData.NguoiNhap;
-                    mData_temp.MediboxDocumentID = mData.MediboxDocumentID;
-                    mData_temp.DM_MediboxDocumentStatusID = mData.DM_MediboxDocumentStatusID;
-                    SetData(mData_temp);
+                    ApplyContentToForm(mData_temp);
                 }
             }
         }
@@ -599,12 +680,7 @@
             {
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    MedicalRecord_ChucNangSong mData_temp = f.mMedicalRecord_ChucNangSong;
-                    mData_temp.NgayNhap = mData.NgayNhap;
-                    mData_temp.NguoiNhap = mData.NguoiNhap;
-                    mData_temp.MediboxDocumentID = mData.MediboxDocumentID;
-                    mData_temp.DM_MediboxDocumentStatusID = mData.DM_MediboxDocumentStatusID;
-                    SetData(mData_temp);
+                    ApplyContentToForm(f.mMedicalRecord_ChucNangSong);
                 }
             }
         }
